Draw3DSocle shades a socle in only three tones. A segment no steeper than 45 degrees gets the plain base color, and anything steeper jumps straight to the full lighter or darker tone. On a rounded outline made of many short segments, this shows as hard stripes instead of a gradual turn.

Callers should be able to ask for shading whose strength follows the steepness of each segment, from the base color when flat to the full lighter or darker tone when vertical. It must be opt-in: calls written as they are today must keep drawing the same three tones.

The shade of a segment comes from Category, which has three results. If the absolute DY is greater than the absolute DX it returns 1 or -1, depending on whether the signs of DX and DY differ; otherwise it returns 0. The drawing loop turns that number into one of three ready-made brushes: the base color, the color made with Light, or the color made with Dark. Nothing exists between them, so colorDifference can change how large the jump is but never soften it.

Two nearly equal segments show the effect. From (0,0) to (10,9), DY is smaller than DX, so Category is 0 and the band is painted in the base color. From (0,0) to (9,10), DY is larger and both signs are positive, so Category is -1 and the band gets the full dark color. The directions differ by only a few degrees. If a channel of the base is 100 and the same channel of the dark color is 80, the neighbours come out as 100 and 80. An outline built of short segments crosses that threshold somewhere, and a stripe edge appears there.

I want a signed strength per segment next to the existing category. The natural measure is the absolute DY divided by the segment length: 0 for a horizontal segment, 1 for a vertical one, rising steadily in between. For the two segments above this gives about 0.669 and 0.743, both on the dark side. With the same example channels they become 87 and 85, so the step of 20 shrinks to 2.

The side, lighter or darker, should follow the rule that Category already uses, because a graded socle that lit the opposite slopes would look wrong beside a plain one. I therefore move the sign comparison into its own small property and let both Category and the new strength read it. Category still tests steepness first and still returns 0 for the rest, so its results are unchanged for every segment. The remark about the vertical segment from (0,0) to (0,5) moves with the comparison, since it explains that rule.

For the color itself I considered passing a scaled colorDifference to Light and Dark. That would depend on how those two behave for small arguments, and in particular on zero giving back the same color, which still has to be checked. Blending each channel between the base color and the full lighter or darker color avoids the question. Strength 0 gives exactly the base, strength 1 gives exactly the tone that the three-tone mode uses, and colorDifference keeps its meaning as the largest deviation. Alpha is blended along with the other channels, so a translucent base is handled the same way.

The option is a trailing boolean parameter that defaults to false. Existing calls keep compiling and go through the same brush choice as before. Changing the default look would be simpler inside the loop, but it would alter every socle already drawn, and polygons with a few straight sides may well look better with three clear tones. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter.

A segment of zero length needs care. A closed subpath gets a segment from its last point back to its first, and if these coincide the length is 0. Category returns 0 for such a segment today, which means the base color. Dividing by the length would give NaN and then a meaningless channel value, so the strength returns 0 in that case. I also compute the length in double precision, so that squaring very small or very large coordinates does not underflow or overflow and the ratio never exceeds 1.

One jump remains on purpose. Where an outline turns through the vertical, the side flips from light to dark at full strength, just as it does now. The bands reach straight upward, so a vertical segment's band has no width and those next to it are very narrow. Fading the shade out again near the vertical would hide the flip, but it would also make the steepest sides look flat, which contradicts the wish that strength should follow steepness.

In graded mode nearly every segment can have its own color, so the loop creates a brush for each one and disposes of it right after the fill. The three shared brushes still supply the end colors and are the only ones used in the default mode. Both modes fill the same polygon in the same order, so only the color differs. The header comment describes the shading as three-tone only, so it has to mention the graded variant as well.

Tests should pin down that the default call still chooses among exactly three colors, including for a segment at exactly 45 degrees, which takes the base. In graded mode they should check that a horizontal segment gets the base color, that (0,0) to (0,5) gets the full lighter color, that reversing a sloped segment leaves its color unchanged, and that a closed subpath whose end points coincide draws without an exception.

@@ -3,7 +3,8 @@
  * consecutive path points, and every segment touching the vertically enlarged clip bounds is
  * filled as a band reaching offset units upward. Segments are drawn in descending order of their
  * smallest Y, so higher edges paint over lower ones. Steep segments get a lighter or darker shade
- * by slope direction; others use the base color.
+ * by slope direction; others use the base color. With graded shading, every segment is instead
+ * blended from the base color towards that lighter or darker shade, the more the steeper it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 				}
 			}
 
+			// 1 for the lighter side, -1 for the darker side.
+			int Side {
+				get {
+					// A vertical segment such as (0,0) to (0,5) has DX sign 0 and DY sign 1,
+					// so it yields 1.
+					return Math.Sign(this.DX) != Math.Sign(this.DY) ? 1 : -1;
+				}
+			}
+
+			// Signed shading strength: 0 for a horizontal segment, 1 or -1 for full strength.
+			public float Shade {
+				get {
+					double dx = this.DX;
+					double dy = this.DY;
+					double length = Math.Sqrt(dx * dx + dy * dy);
+					// Consecutive path points can coincide; such a segment has no slope.
+					if (length == 0) {
+						return 0f;
+					}
+					return (float)(this.Side * Math.Abs(dy) / length);
+				}
+			}
+
 			public RectangleF Bounds {
 				get {
 					return new RectangleF(
@@ -50,14 +74,7 @@
 			public int Category {
 				get {
 					if (Math.Abs(this.DY) > Math.Abs(this.DX)) {
-						// A vertical segment such as (0,0) to (0,5) has DX sign 0 and DY sign 1,
-						// so it yields 1.
-						if (Math.Sign(this.DX) != Math.Sign(this.DY)) {
-							return 1;
-						}
-						else {
-							return -1;
-						}
+						return this.Side;
 					}
 					return 0;
 				}
@@ -73,7 +90,21 @@
 			}
 		}
 
-		public static void Draw3DSocle(IGraphics g, IGraphicsPath gp, float offset, Color color, float colorDifference=10) {
+		private static int BlendChannel(int from, int to, float amount) {
+			return (int)Math.Round(from + (to - from) * amount);
+		}
+
+		// An amount of 0 yields from, an amount of 1 yields to.
+		private static Color Blend(Color from, Color to, float amount) {
+			return Color.FromArgb(
+				BlendChannel(from.A, to.A, amount),
+				BlendChannel(from.R, to.R, amount),
+				BlendChannel(from.G, to.G, amount),
+				BlendChannel(from.B, to.B, amount)
+			);
+		}
+
+		public static void Draw3DSocle(IGraphics g, IGraphicsPath gp, float offset, Color color, float colorDifference=10, bool gradedShading=false) {
 			SolidBrush brushC1 = new SolidBrush(color);
 			SolidBrush brushC2 = new SolidBrush(brushC1.Color.Light(colorDifference));
 			SolidBrush brushC3 = new SolidBrush(brushC1.Color.Dark(colorDifference));
@@ -109,6 +140,15 @@
 			try {
 				g.SmoothingMode = SmoothingMode.HighQuality;
 				foreach (_Line l in lines) {
+					if (gradedShading) {
+						float shade = l.Shade;
+						Color full = shade < 0 ? brushC3.Color : brushC2.Color;
+						using (SolidBrush graded = new SolidBrush(Blend(brushC1.Color, full, Math.Abs(shade)))) {
+							g.FillPolygon(graded, l.GetSchattenPoly(-offset));
+						}
+						continue;
+					}
+
 					Brush oc = brushC1;
 					if (l.Category < 0) {
 						oc = brushC3;
